Code that makes several changes inside one document transaction gets a single undo record, but the project's windows still reload on every refresh request made along the way. A batch of ten changes can therefore redraw every open project window ten times, showing half-finished data in between. Callers should be able to ask, when they open a transaction, that the windows wait and refresh once after it has ended, and only if a refresh was requested meanwhile. Holding refreshes should also be possible without a transaction. Transactions opened the way they are today must behave exactly as before.

OnDocumentsNeedRefresh does one thing today: if anybody subscribes to DocumentsNeedRefresh, it raises the event at once. There is no state around it, so each call becomes one round of reloading in every subscribed window. For a single change that is right. For a run of changes that belong together it is wasteful, and the windows also show the data partway through.

The other half of the picture is DocumentTransactionManager. StartTransaction opens an undo record on the drawing and EndTransaction closes it, so the drawing already has a notion of changes that belong together. The refresh knows nothing of it. That is the cause of the problem: the grouping exists for undo, while the notification that goes with the same changes has no way to take part in it.

I know that the grid form base class calls OnDocumentsNeedRefresh on the workspace and that the project cables grid attaches a handler to the event. Both have to keep working untouched, so neither the event, its delegate nor the signature of the raising method can change. Whatever I add has to sit behind the existing method, where every request already passes, so that callers who ask for a refresh need not know whether one is being held.

The first decision is whether every transaction should hold refreshes. It would be less code, but it changes when existing callers see their windows update, and some code probably relies on a window being current before the transaction is closed. So I make it a choice at the start of the transaction. The two-argument StartTransaction stays and passes false to a new overload taking holdRefresh. I prefer an overload to an optional parameter because the existing method keeps its exact signature.

The second decision is where the hold lives. The event belongs to Workspace, so the state belongs there too: a count of holds and a flag saying that a refresh was asked for meanwhile. HoldDocumentsRefresh raises the count, ReleaseDocumentsRefresh lowers it, and OnDocumentsNeedRefresh sets the flag and returns while the count is above zero. Keeping this in the transaction manager instead would leave the raising method unable to see it, and would rule out holding refreshes for work that needs no undo record.

I use a count and not a plain boolean because holds can overlap. Suppose some routine holds refreshes and, inside it, opens a transaction that holds them as well. With a boolean, the end of the inner transaction would let refreshes through while the outer work is still going on. With the count, it goes from 2 to 1 when the transaction ends and nothing is raised; only the outer release takes it to 0 and raises the event.

A concrete case: a caller opens a transaction, requests a refresh ten times and ends it. Under the present lines the event is raised ten times, all before EndTransaction runs. With holdRefresh set to true, the count is 1 during those calls, each of them only sets refreshPending to true, and the event is raised once from EndTransaction. With holdRefresh false, or through the two-argument method, the count stays 0 and the ten raises happen just as now.

The opposite case matters as well. If a holding transaction ends and nobody asked for a refresh, refreshPending is false and the release raises nothing. Today no event comes out of such a transaction either, so the option never invents a reload. In the release I clear the flag before raising, so that a handler which itself holds and releases refreshes starts from a clean state and does not trigger another raise from a stale flag.

The manager needs to reach the workspace to take the hold. StartTransaction already receives a CurrentDocument, and that object keeps its workspace in a private field, so a read-only Workspace property on it is enough. The manager remembers the workspace it held in refreshHeldOn. That field serves two purposes: EndTransaction knows whether there is anything to release, and it releases on the same workspace that was held.

Nothing today stops a caller from starting a second transaction before ending the first; the second start simply overwrites the name and the document. I do not want to alter that, but the hold must not leak through it. So the manager takes a hold only when refreshHeldOn is null. Two holding starts followed by one end leave the count at 0, not at 1. A lost hold would be much worse than a lost name, because the project's windows would then stop refreshing for good.

The same worry decides the order of operations. In StartTransaction the hold is taken after StartUndoRecord, so an exception there leaves nothing held. In EndTransaction the release goes into a finally block, so a failure in EndUndoRecord still lets the refresh out. On the normal path the document and TransactionName are cleared first, which means handlers run with the undo record closed and may open a transaction of their own. The hold is taken even when no drawing is active, since project data can change without one.

EndTransaction takes a cancel argument, and the present body does not read it: the undo record is closed in the same way whatever the value. Since cancelling takes nothing back, dropping a pending refresh on cancel would leave windows showing data older than the document. I therefore raise it in both cases and say so in the comment. ReleaseDocumentsRefresh called with no hold in place does nothing, so the count cannot fall below 0 and later holds keep their meaning.

Tests should count raises of the event on a workspace. Three requests in a holding transaction should give 0 raises before the end and 1 after it, with TransactionName already null when the handler runs. The same three requests in an ordinary transaction should give 3 raises right away. Further cases worth pinning are a holding transaction with no request, one ended with cancel set to true, a hold around a holding transaction, two starts with one end, and an unmatched release followed by a normal request.

@@ -11,6 +11,10 @@
         private readonly List<ConnectionElement> currentConnectionElements = new List<ConnectionElement>();
         private CurrentDocument currentDocument;
 
+        // How many holds on the refresh are in place, and whether a refresh was asked for meanwhile
+        private int refreshHolds;
+        private bool refreshPending;
+
         /// <summary>The connection element picked in the locator, or null</summary>
         public ConnectionElement Current_Connection_Element { get; set; }
 
@@ -54,9 +58,41 @@
         /// <summary>Raised when the project's windows are to show its data again</summary>
         public event DocumentsNeedRefreshHandler DocumentsNeedRefresh;
 
-        /// <summary>Has the project's windows show its data again</summary>
+        /// <summary>
+        /// Holds back the refresh of the project's windows until ReleaseDocumentsRefresh is called. Holds may overlap:
+        /// each needs a release of its own
+        /// </summary>
+        public void HoldDocumentsRefresh()
+        {
+            refreshHolds++;
+        }
+
+        /// <summary>
+        /// Gives up one hold on the refresh. With the last one gone the windows refresh once, if that was asked for
+        /// meanwhile. Does nothing when no hold is in place
+        /// </summary>
+        public void ReleaseDocumentsRefresh()
+        {
+            if (refreshHolds == 0)
+            {
+                return;
+            }
+            refreshHolds--;
+            if (refreshHolds == 0 && refreshPending)
+            {
+                refreshPending = false;
+                OnDocumentsNeedRefresh();
+            }
+        }
+
+        /// <summary>Has the project's windows show its data again, or notes that they are to while the refresh is held</summary>
         public void OnDocumentsNeedRefresh()
         {
+            if (refreshHolds > 0)
+            {
+                refreshPending = true;
+                return;
+            }
             if (DocumentsNeedRefresh != null)
                 DocumentsNeedRefresh();
         }
@@ -77,6 +113,12 @@
             this.ws = ws;
         }
 
+        /// <summary>The workspace the document belongs to</summary>
+        public Workspace Workspace
+        {
+            get { return ws; }
+        }
+
         /// <summary>The active drawing, or null</summary>
         public vdDocument Document
         {
@@ -97,17 +139,29 @@
     }
 
     /// <summary>
-    /// Groups the changes made to a document between the start and end of a transaction into one undo record
+    /// Groups the changes made to a document between the start and end of a transaction into one undo record and,
+    /// if asked to, into one refresh of the project's windows
     /// </summary>
     public class DocumentTransactionManager
     {
         private vdDocument document;
+        // The workspace whose refresh the open transaction holds back, or null
+        private Workspace refreshHeldOn;
 
         /// <summary>The name of the open transaction, or null</summary>
         public string TransactionName { get; private set; }
 
         /// <summary>Opens a transaction on the document (one undo record for the drawing, if one is active)</summary>
         public void StartTransaction(CurrentDocument doc, string name)
+        {
+            StartTransaction(doc, name, false);
+        }
+
+        /// <summary>Opens a transaction on the document (one undo record for the drawing, if one is active)</summary>
+        /// <param name="doc">The document to change</param>
+        /// <param name="name">The name of the transaction</param>
+        /// <param name="holdRefresh">Whether the project's windows wait for the end of the transaction to refresh</param>
+        public void StartTransaction(CurrentDocument doc, string name, bool holdRefresh)
         {
             TransactionName = name;
             document = doc.Document;
@@ -115,17 +169,38 @@
             {
                 document.UndoRedo.StartUndoRecord();
             }
-        }
-
-        /// <summary>Closes the open transaction</summary>
+            // One hold at most: a transaction started before the last one ended must not leave a hold behind
+            if (holdRefresh && refreshHeldOn == null)
+            {
+                refreshHeldOn = doc.Workspace;
+                refreshHeldOn.HoldDocumentsRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open transaction, then lets out the refresh it held back. That holds for a cancelled one too,
+        /// as its changes stay in the document
+        /// </summary>
         public void EndTransaction(bool cancel)
         {
-            if (document != null)
-            {
-                document.UndoRedo.EndUndoRecord();
-            }
-            document = null;
-            TransactionName = null;
+            Workspace held = refreshHeldOn;
+            refreshHeldOn = null;
+            try
+            {
+                if (document != null)
+                {
+                    document.UndoRedo.EndUndoRecord();
+                }
+                document = null;
+                TransactionName = null;
+            }
+            finally
+            {
+                if (held != null)
+                {
+                    held.ReleaseDocumentsRefresh();
+                }
+            }
         }
     }
 }
